The challenge tests leave several rules of the mode unchecked. Nothing tests that the panel shows a best stage saved from earlier runs. Nothing tests that entering without the 20 gems takes nothing and starts no deck. Round 5 is the only boss round checked, and no test shows a normal round not being a boss. Death is only tested when the run has just set a new best, so keeping a higher best record after dying goes unchecked. The code that saves a run and the code that dies are also copied inline, so new cases are harder to write.

The file drives challenge mode through its UI and through the PlayerPrefs keys ChallengeStage, ChallengeScore, BestStage and BestScore. It has two facts. The first pays the entry cost, builds the deck over two sessions, wins round 1, then dies and reads the end screen. The second writes the prefs by hand so the run resumes at round 5, which is a boss round. It then checks the score, the card reward and the best records as the run moves to round 7.

Several rules of the mode are not pinned down. The panel's best stage text is only read while it says "Best Record : 0 Stage", so nothing shows that it reflects a saved BestStage. The 20-gem entry cost is checked only when the player can afford it. "Every fifth round is a boss" is checked only at round 5, and no test says that rounds 6 or 3 are not boss rounds. Death is tested only in a run whose stage 2 and score are the best so far. In that run BestStage equals the stage reached, so a bug that overwrote the best record on death would still pass.

There is also a structural reason to change the file. The second fact has a long inline setup: it writes four prefs, fills savDeckC with thirty card 0s, restarts, clicks through the title, opens the panel, resumes and starts. The first fact has its own inline death loop, which waits, sets StateCharacter.currHP to 1 and clicks TurnEnd up to 100 times until [EndChallenge] appears. Two of the new cases I want need one or both sequences. Copying them three more times would make the file hard to maintain.

I will therefore pull both sequences into static helpers next to Pick and Open. Resume takes a stage, a score, a best stage and a best score. It does what the second fact does today, in the same order, and returns the Singleton from Play.Restart. That matches how the first fact reassigns game after a restart, so assertions on game.cntJem still read the live object. Die holds the "wait 10", the HP drop, the bounded TurnEnd loop and the closing "wait 5", unchanged. The first fact's death section becomes a single call, and the header comment names the two new helpers.

I considered a more general helper that also covers entering a fresh run and picking cards. The first fact is the only place that does that, and it needs to stop midway to restart, so a helper would hide the steps it checks. Resume keeps to a saved run started from prefs, which is what two of the new cases need.

Resume sets cntJem to 5 and cntBaseAtk to 100000 after the restart, as the second fact does now. So the second fact can now also check that resuming takes all five gems, leaving 0. The first fact already shows resuming costs 5 (10 gems leave 5), so this adds a check and loosens none. The strong attack matters only for Win. In Die the hero only ends turns and never attacks, so the monsters can still bring 1 HP to zero, as in the first fact, which also dies with cntBaseAtk at 100000.

In the first fact I add two checks to the deck-building steps. Right after paying, the counter should read "0/30". After ten picks the Choice panel should still exist. That pairs with the existing check that Choice is gone after the thirtieth pick, so the test shows the panel closing rather than never appearing.

In the second fact, round 6 begins after the reward card is taken and the wait. There I assert that trnMonsters is not named "Boss", next to the existing check that round 5's monsters are under Boss. Together they show that round 5 is a boss round and round 6 is not.

The new facts follow the existing style. The first writes BestStage 9, restarts, goes past the title and opens the panel, then expects "Best Record : 9 Stage". The format comes from the "Best Record : 0 Stage" text the first fact already reads.

The second sets cntJem to 19, opens the panel and clicks Enter. It expects the gems to stay at 19 and no [MakeDeck]/Count label to exist. One gem short is the tightest case below the 20 the first fact charges. Checking the Count label rather than the whole panel means a run cannot start half-way without the test noticing.

The third resumes at round 10 with 200 points against a best of 12 and 500. It asserts that round 10's monsters are under Boss, since 10 is also a fifth round. This is the case that tells "every fifth round" apart from "round 5 only", which the present file cannot do.

The fourth is the death case below the best record. It resumes at round 3 with 50 points against a best of 9 and 120, and asserts round 3 is not a boss round. It dies, then expects "Stage 3" and "Score : 50" on the end screen. It also expects ChallengeStage deleted, BestStage still 9 and BestScore still 120. This is where the present tests are weakest. In the first fact a death that wrote the current stage into BestStage would leave 2 and pass. Here the same bug would leave 3 and fail.

Here are two inputs under the present and new lines. In the first case the run resumes at 5 with 100 points and 5 gems. Today the second fact checks the Boss group, the score of 150 and so on. With the new lines the same run also shows cntJem at 0 after resuming. After the reward, trnMonsters is not Boss, and round 6 adds 40, 30 or 30 as before. In the second case a run at round 3 with 50 points dies under a best of 9 and 120. Today no test covers it. With the new lines the end screen must read "Stage 3" and "Score : 50", and the best records must stay 9 and 120.

The existing checks keep their strength. Every assertion in both facts stays, and the moved setup runs the same steps in the same order. The only text I rewrite are the comments that describe the moved code: the header gains the two helpers, and the death section loses its loop comment, which now sits above Die. In the second fact the comment about thirty card 0s moves to Resume, where the deck is filled.

@@ -2,8 +2,9 @@
  * Tests challenge mode. A run is paid for, its 30-card deck is built pick by pick, and it can be
  * resumed after a restart. Rounds are fought for score, and death ends the run. Progress lives in
  * the PlayerPrefs keys ChallengeStage, ChallengeScore, BestStage and BestScore, so the tests set
- * those keys directly to start from any round. Open enters the challenge panel, and Pick clicks
- * the offered choices.
+ * those keys directly to start from any round. Open enters the challenge panel, Pick clicks
+ * the offered choices, Resume starts a saved run at a given round and Die loses the round in
+ * play.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,36 @@
         Play.Do("click " + C + "[Main]/[LobbyUI]/[UI]/Challenge", "click " + G + "Start");
     }
 
+    // Saves a run at the given round and score against the given best record, with thirty card
+    // 0s filling the challenge deck so Start can be clicked at once. Then it restarts, resumes
+    // the run with five gems and starts its round with a strong attack.
+    static Singleton Resume(int stage, int score, int bestStage, int bestScore)
+    {
+        Singleton game = BattleTests.Lobby();
+        PlayerPrefs.SetInt("ChallengeStage", stage);
+        PlayerPrefs.SetInt("ChallengeScore", score);
+        PlayerPrefs.SetInt("BestStage", bestStage);
+        PlayerPrefs.SetInt("BestScore", bestScore);
+        game.savDeckC.AddRange(new int[30]);
+        game = Play.Restart();
+        game.cntJem = 5;
+        game.cntBaseAtk = 100000;
+        Play.Do("click " + C + "[Title]/2D Sprite/2D Sprite/GameObject", "wait 1");
+        Open();
+        Play.Do("click " + G + "[Window]/Resume/Resume", "click " + K + "Start", "wait 10");
+        return game;
+    }
+
+    // Drops the hero to 1 HP, then plays up to 100 short turns until the end screen appears.
+    static void Die()
+    {
+        Play.Do("wait 10");
+        StateCharacter.currHP = 1;
+        for (int i = 0; i < 100 && Play.Find(B + "[Directing]/[EndChallenge]") == null; i++)
+            Play.Do("click " + B + "[UI]/TurnEnd", "wait 0.2");
+        Play.Do("wait 5");
+    }
+
     [Fact]
     public void ARunIsPaidBuiltOfThirtyPicksResumedFoughtForScoreAndEndedByDeath()
     {
@@ -37,8 +68,12 @@
         Play.Do("click " + G + "[Window]/Enter/Enter");
         // Entering costs 20: 30 gems leave 10.
         Assert.Equal(10, game.cntJem);
+        // The deck starts empty.
+        Assert.Equal("0/30", Play.Text(K + "Count"));
         Pick(10);
         Assert.Equal("10/30", Play.Text(K + "Count"));
+        // The Choice panel stays while picks remain.
+        Assert.NotNull(Play.Find(K + "Choice"));
         // Start does not appear until all 30 picks are made.
         Assert.Null(Play.Find(K + "Start"));
 
@@ -71,12 +106,7 @@
         Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
 
         // Death ends the run and shows where it got to.
-        Play.Do("wait 10");
-        StateCharacter.currHP = 1;
-        // Up to 100 short turns are played until the end screen appears.
-        for (int i = 0; i < 100 && Play.Find(B + "[Directing]/[EndChallenge]") == null; i++)
-            Play.Do("click " + B + "[UI]/TurnEnd", "wait 0.2");
-        Play.Do("wait 5");
+        Die();
         Assert.Equal("Stage 2", Play.Text(B + "[Directing]/[EndChallenge]/Stage/Label"));
         Assert.Equal("Score : " + score, Play.Text(B + "[Directing]/[EndChallenge]/Score/Label"));
         // Death deletes ChallengeStage, leaving no run to resume, while BestStage keeps 2.
@@ -89,22 +119,11 @@
     [Fact]
     public void RoundsScoreByTheirMonstersEveryFifthGivesACardAndTheBestRecordsAreKept()
     {
-        Singleton game = BattleTests.Lobby();
         // The resumed run starts at round 5 with 100 points, against a best of stage 9 and 120
         // points.
-        PlayerPrefs.SetInt("ChallengeStage", 5);
-        PlayerPrefs.SetInt("ChallengeScore", 100);
-        PlayerPrefs.SetInt("BestStage", 9);
-        PlayerPrefs.SetInt("BestScore", 120);
-        // Thirty card 0s fill the challenge deck, so Start can be clicked as soon as the run
-        // resumes.
-        game.savDeckC.AddRange(new int[30]);
-        game = Play.Restart();
-        game.cntJem = 5;
-        game.cntBaseAtk = 100000;
-        Play.Do("click " + C + "[Title]/2D Sprite/2D Sprite/GameObject", "wait 1");
-        Open();
-        Play.Do("click " + G + "[Window]/Resume/Resume", "click " + K + "Start", "wait 10");
+        Singleton game = Resume(5, 100, 9, 120);
+        // Resuming costs 5: the five gems given leave none.
+        Assert.Equal(0, game.cntJem);
         // Round 5 is a boss round, and its monsters sit under the Boss group.
         Assert.Equal("Boss", BattleScene.battle.trnMonsters.name);
 
@@ -128,6 +147,8 @@
         // Round 6 is below the best of 9, so BestStage stays at 9.
         Assert.Equal(9, PlayerPrefs.GetInt("BestStage"));
 
+        // Round 6 is no boss round, so its monsters are not under the Boss group.
+        Assert.NotEqual("Boss", BattleScene.battle.trnMonsters.name);
         int kills = BattleScene.battle.trnMonsters.childCount;
         BattleTests.Win(() => PlayerPrefs.GetInt("ChallengeStage") == 7);
         // kills is the group's child count. Index 1, 2 or 3 adds 40, 2×15 or 3×10, so two monsters
@@ -135,4 +156,52 @@
         Assert.Equal(150 + new[] { 0, 40, 30, 30 }[kills], PlayerPrefs.GetInt("ChallengeScore"));
         Assert.Equal(PlayerPrefs.GetInt("ChallengeScore"), PlayerPrefs.GetInt("BestScore"));
     }
+
+    // The panel shows the best stage saved from earlier runs.
+    [Fact]
+    public void ThePanelShowsTheSavedBestStage()
+    {
+        BattleTests.Lobby();
+        PlayerPrefs.SetInt("BestStage", 9);
+        Play.Restart();
+        Play.Do("click " + C + "[Title]/2D Sprite/2D Sprite/GameObject", "wait 1");
+        Open();
+        Assert.Equal("Best Record : 9 Stage", Play.Text(G + "BestStage"));
+    }
+
+    // Without the 20 gems that entering costs, no gems are taken and no deck building starts.
+    [Fact]
+    public void EnteringWithTooFewGemsTakesNothingAndBuildsNoDeck()
+    {
+        Singleton game = BattleTests.Lobby();
+        game.cntJem = 19;
+        Open();
+        Play.Do("click " + G + "[Window]/Enter/Enter");
+        Assert.Equal(19, game.cntJem);
+        Assert.Null(Play.Find(K + "Count"));
+    }
+
+    // Round 10 is a fifth round too, so it is a boss round like round 5.
+    [Fact]
+    public void EveryFifthRoundIsABossRound()
+    {
+        Resume(10, 200, 12, 500);
+        Assert.Equal("Boss", BattleScene.battle.trnMonsters.name);
+    }
+
+    // Dying in a round below the best record ends the run with its own stage and score, and
+    // leaves both best records as they were.
+    [Fact]
+    public void DeathBelowTheBestRecordKeepsTheBestStageAndScore()
+    {
+        Resume(3, 50, 9, 120);
+        // Round 3 is no boss round.
+        Assert.NotEqual("Boss", BattleScene.battle.trnMonsters.name);
+        Die();
+        Assert.Equal("Stage 3", Play.Text(B + "[Directing]/[EndChallenge]/Stage/Label"));
+        Assert.Equal("Score : 50", Play.Text(B + "[Directing]/[EndChallenge]/Score/Label"));
+        Assert.False(PlayerPrefs.HasKey("ChallengeStage"));
+        Assert.Equal(9, PlayerPrefs.GetInt("BestStage"));
+        Assert.Equal(120, PlayerPrefs.GetInt("BestScore"));
+    }
 }
